The sign-in address we build for the user can carry only the request token. Some services let the application ask for things on their authorize page, such as an access level or a permission, and a share model has no way to pass them. Putting them into the configured authorize address fails too, because the token is then attached with a second question mark. Let a caller supply extra parameters for that address, and make an authorize address that already has a query work. Extra parameters must not replace the token. Sign-ins that need none of this keep their present address.

GenerateAuthUrlAsync takes only an AuthParametersDataModel, and once it has a request token it forms the address as AuthorizeUrl, a literal question mark, the token name and the escaped token. Nothing else can get into the result. If a service reads an access level or a permission from its authorize page, the share model for that service has to alter the finished string afterwards or go without. That is the gap I want to close, at the point where the address is made.

The obvious workaround is to write the settings into AuthorizeUrl, and the present line defeats it. With an AuthorizeUrl of "authorize?lang=en" and a request token of "a+b/c", it gives "authorize?lang=en?oauth_token=a%2Bb%2Fc". Only the first question mark opens a query, so a server reads one parameter, lang, whose value swallows everything after it, and finds no oauth_token. The user would probably land on an error page, although the request token itself is fine.

I add an optional second argument to GenerateAuthUrlAsync, a dictionary of names and values that defaults to null. The call in BaseServiceShareModel passes authParams alone, so it still compiles and still means the same thing. I considered a new property on AuthParametersDataModel, but that type lives elsewhere and is used for the access token step as well, where authorize page settings have no meaning. Making callers encode a query fragment themselves is worse, since escaping is exactly the thing this method already does for the token.

The joining moves into a small private function that adds one escaped name and value to an address. It picks a question mark when the address has no query yet, an ampersand when it has one, and nothing when an existing query ends in a question mark or an ampersand. The first example then becomes "authorize?lang=en&oauth_token=a%2Bb%2Fc". A plain "authorize" with the same token gives "authorize?oauth_token=a%2Bb%2Fc", as it does today, and with an extra Access of Full it gives "authorize?oauth_token=a%2Bb%2Fc&Access=Full". The token goes first and the extras follow.

One extra has to be refused: oauth_token itself. If a caller supplied it, the address would hold the name twice and which one wins would depend on the server. I throw an ArgumentException for that, and I do it at the top of the method, before the authenticator is made and before any request is sent, because the mistake is in the arguments and no reply can change it. As the method is async, the caller sees the exception when it awaits the task. Every other name is passed through, since I have no grounds for deciding what a service accepts.

Some smaller cases need a decision. Names are escaped like values, which leaves oauth_token unchanged because underscores and letters are not touched. A null value is written as an empty one, since Uri.EscapeDataString would otherwise throw after the request token has already been fetched. An empty dictionary behaves like no dictionary. A null or empty AuthorizeUrl still yields a bare "?oauth_token=..." string, which is useless as an address but is what the concatenation produces now, and this work is no reason to turn it into a different failure.

The comment above the concatenation says the result is always AuthorizeUrl followed by the question mark and the token. That stops being true, so it has to describe the new shape. The method also gets a summary, because a reader needs to know that the extras belong to the page the user opens and are not sent with the request for the token. The InvalidOperationException for a missing request token stays in front of the address building.

Tests should pin the finished address for a plain AuthorizeUrl, for one with a query, for one ending in a question mark, and for extras whose values need escaping, such as a space becoming %20. Another should check that an extra named oauth_token throws without a request going out. As the method posts through a real client, these probably need a local endpoint that answers with a form-encoded token.

@@ -7,6 +7,7 @@
  * between calls, so the caller carries the token and secret.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using Common.Web.DataModels;
@@ -30,8 +31,21 @@
         private const string TokenSecretName = "oauth_token_secret";
         private const string VerifierName = "oauth_verifier";
 
-        public static async Task<AuthResultDataModel> GenerateAuthUrlAsync(AuthParametersDataModel authParams)
+        /// <summary>
+        /// Gets a request token and builds the address the user opens to grant access.
+        /// </summary>
+        /// <param name="authParams">The keys and addresses of the service.</param>
+        /// <param name="authorizeParameters">
+        /// Extra query parameters for the authorize page, such as an access level, unescaped.
+        /// They are not sent with the request for the token.
+        /// </param>
+        public static async Task<AuthResultDataModel> GenerateAuthUrlAsync(AuthParametersDataModel authParams, IDictionary<string, string> authorizeParameters = null)
         {
+            if (authorizeParameters != null && authorizeParameters.ContainsKey(TokenName))
+            {
+                throw new ArgumentException("The request token cannot be set as an extra parameter: " + TokenName, nameof(authorizeParameters));
+            }
+
             var authenticator = OAuth1Authenticator.ForRequestToken(authParams.ConsumerKey, authParams.ConsumerSecret, OutOfBandCallback);
 
             var response = await ExecuteAsync(authParams.RequestUrl, authenticator);
@@ -46,9 +60,17 @@
                 throw new InvalidOperationException("No request token received: " + response.StatusCode);
             }
 
-            // The token is escaped so characters such as + or / survive; the result is
-            // AuthorizeUrl?oauth_token=<escaped token>.
-            string authorizeUrl = authParams.AuthorizeUrl + "?" + TokenName + "=" + Uri.EscapeDataString(requestToken);
+            // The token comes first, then the extra parameters. For an AuthorizeUrl without a query
+            // the result is AuthorizeUrl?oauth_token=<escaped token>&<name>=<escaped value>...
+            string authorizeUrl = AppendQueryParameter(authParams.AuthorizeUrl, TokenName, requestToken);
+
+            if (authorizeParameters != null)
+            {
+                foreach (var parameter in authorizeParameters)
+                {
+                    authorizeUrl = AppendQueryParameter(authorizeUrl, parameter.Key, parameter.Value);
+                }
+            }
 
             return new AuthResultDataModel(authorizeUrl, requestToken, requestTokenSecret);
         }
@@ -88,6 +110,24 @@
             return HttpUtility.ParseQueryString(query)[VerifierName];
         }
 
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            string separator = "&";
+
+            if (string.IsNullOrEmpty(url) || url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The query is already open for the next parameter.
+                separator = string.Empty;
+            }
+
+            // Both parts are escaped so characters such as + or / survive.
+            return url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         private static Task<IRestResponse> ExecuteAsync(string url, IAuthenticator authenticator)
         {
             // Each call builds a new client, and the authenticator signs its empty POST with the
